The mail profile tests only ever create profiles that are active and tied to this machine, so nothing checks that Starter leaves other profiles alone. A profile that is switched off, or one that belongs to another workstation, could be sending its queued mails or emptying its POP3 mailbox, and every existing test would still pass. The suite should cover both cases against the real servers: such profiles must neither send nor receive, while an ordinary active profile in the same run still does both. Creating such profiles should need only a little extra in each test.

Every test builds its profiles through the Profile helper. Its INSERT into NL_MailsProfiles writes the literal 1 for IsActive, and the follow-up INSERT into NL_MailsProfilesComp always writes Environment.MachineName as CompName. So every profile the suite can create is active and bound to the machine running the tests. The only place the suite touches IsActive = 0 is the TestCleanup that switches all profiles off. Its comment says that otherwise a later test's Starter would still find a profile active, which implies Starter picks profiles by that flag. Nothing asserts it.

The same holds for the machine binding. The Profile comment says it ties the profile to this machine's name, which suggests Starter probably only works on profiles whose NL_MailsProfilesComp row names the current computer. If that filter broke, every workstation would send the same queue and drain the same mailboxes. That is the kind of regression these end-to-end tests exist to catch, and today they would not notice.

So I want one more test with three profiles side by side: MA, active on this machine, as a control; MO, written with IsActive 0; and MF, active but tied to a different computer name. Each has a mail waiting in its own dovecot maildir and a mail queued in NL_Mails. After Starter has clearly had time to run, MA must have sent and received, and MO and MF must have done neither.

To create MO and MF, Profile needs two optional parameters after dkimPem: active, defaulting to true, and compName, defaulting to null. The first INSERT's literal 1 becomes the parameter @p11, fed from active. The second INSERT passes compName ?? Environment.MachineName. The existing calls pass at most six positional arguments, so they compile as before and write exactly what they wrote: IsActive 1 and this machine's name. Profile("MO", true, "off", Pop3Password, false, null, false) writes IsActive 0 with this machine's name. Profile("MF", true, "away", Pop3Password, false, null, true, "OTHER-" + Environment.MachineName) writes IsActive 1 with CompName "OTHER-" followed by the machine name. The summary that calls every such profile "an active Mail profile of this machine" becomes false, so I rewrite it, and I extend the inline comment about the INSERT's columns to mention IsActive.

I could instead insert the rows for MO and MF by hand in the test, or flip IsActive with an UPDATE afterwards, the way the S/MIME test sets SMIMECertyficateID after calling Profile. An UPDATE works for the flag but not for the Comp row, which Profile has already written with this machine's name. Deleting and rewriting that row would make the test depend on more SQL than it checks. Two defaulted parameters keep every profile's columns in one place.

The new test needs three more POP3 users: live, off and away. Setup makes one maildir and one passwd line per entry in Pop3Users, so appending those three names is enough for dovecot to serve them. The comment above the array says each test uses its own user, which stays true in spirit. I reword it to "its own users" because this test uses three.

Queuing three outgoing mails with the existing pattern would mean three long INSERT statements differing only in id, profile and subject. A small Queue helper next to Deliver writes one NL_Mails row with status ToSend, recipient jan@example.com and a fixed HTML body. It mirrors Deliver on the receive side. The subjects carry a fresh tag, as in the send tests, so nothing from another test can match them on the SMTP server.

For the sent maildir there is Sent, which asserts that exactly one stored mail matches. The opposite check is that no stored mail matches. A NotSent helper beside it counts SentMails with the given subject and asserts zero, naming the subject in the failure message.

The hardest part of a negative test is knowing when to stop waiting. Waiting a fixed time would be slow and still not prove that Starter had a chance to run. The control profile gives a positive signal instead. The loop polls every 200 ms, at most 100 times, until MA's queued row is no longer ToSend and the log since the start holds at least two "[MA.getMailsKit] Zakończono" lines, counted with the existing Count helper. The first completion line may come from a pass that began before everything settled, so two of them mean at least one whole receive pass ran after the start. All three profiles use CheckPeriod S and CheckInterval 1, so MO and MF would have been due just as often if Starter considered them.

For MA the assertions are the usual ones. The queued row is Sended. The received mail with subject "Do odebrania" is stored as Received. Exactly one mail with its tagged subject reached the SMTP server. The live mailbox is empty because LeaveMsg is off. If the control fails, the negative assertions mean nothing, so they come first.

For MO and MF each profile must still have exactly one row in NL_Mails, its queued mail, still in status ToSend. No row may have been stored from its mailbox. The log written since the start must contain no "[MO.getMailsKit" or "[MF.getMailsKit" text, because a receive pass or its exception would log under that prefix. NotSent checks both tagged subjects against the sent maildir. MailboxFiles must still report 1 for off and for away. With LeaveMsg false, a profile that wrongly logged in would delete the mail, so a count of 1 shows that nobody fetched it.

One caveat: the ToSend check for MF assumes that sending, like receiving, is done only by the profile's own machine. That is probably how Starter selects work, since the whole profile row is what it filters on, but it is the assertion most worth rechecking if this test ever fails on MF alone. Rows inserted here also stay in the database. MO is already inactive, and TestCleanup switches MA and MF off, so later tests in the class still start from only their own active profiles.

Finally the file's header comment describes what the tests check. I add one sentence saying that Profile can write a profile that is switched off or tied to another machine, and that a test checks Starter leaves such profiles alone. The other tests and their assertions stay as they are.

@@ -5,7 +5,9 @@
  * through SqlStandIn, runs Starter in a bounded polling loop, and stops it before asserting. The
  * asserts check database rows, the SMTP server's sent maildir, the POP3 maildirs and the shared
  * log file. The directory, ports and processes are static state shared by every test, and
- * TestCleanup switches all profiles off between tests.
+ * TestCleanup switches all profiles off between tests. Profile can also write a profile that is
+ * switched off or tied to another machine, and one test checks that Starter leaves such profiles
+ * alone.
  */
 using System;
 using System.Diagnostics;
@@ -51,10 +53,10 @@
         /// </summary>
         const string SmtpUser = "vc", SmtpPassword = "smtp-secret", Pop3Password = "pop3-secret";
         /// <summary>
-        /// Setup makes one maildir and one passwd line per name. Each test uses its own user, so
+        /// Setup makes one maildir and one passwd line per name. Each test uses its own users, so
         /// its mailbox counts are not affected by another test.
         /// </summary>
-        static readonly string[] Pop3Users = { "keep", "del", "cmd", "bad", "nan" };
+        static readonly string[] Pop3Users = { "keep", "del", "cmd", "bad", "nan", "live", "off", "away" };
         /// <summary>
         /// dir is the run's temporary root holding run, mail, sent, passwd and the config.
         /// dovecotConf is kept so cleanup can stop this same instance.
@@ -470,6 +472,58 @@
             Assert.AreEqual(1, MailboxFiles("bad"));
         }
 
+        /// <summary>
+        /// Three POP3 profiles, each with one mail waiting on the server and one queued to send:
+        /// MA is active on this machine, MO is switched off and MF belongs to another machine.
+        /// Only MA may send or receive; the other two must leave their queued mail and their
+        /// mailbox untouched while MA completes its passes.
+        /// </summary>
+        [TestMethod, Timeout(90000)]
+        public void InactiveOrForeignProfilesNeitherSendNorReceive()
+        {
+            Profile("MA", true, "live", Pop3Password, false);
+            Profile("MO", true, "off", Pop3Password, false, null, false);
+            Profile("MF", true, "away", Pop3Password, false, null, true, "OTHER-" + Environment.MachineName);
+            Deliver("live", Mail("Do odebrania", "<p>a</p>", null, null));
+            Deliver("off", Mail("Wyłączony", "<p>o</p>", null, null));
+            Deliver("away", Mail("Obcy", "<p>f</p>", null, null));
+            string tag = Guid.NewGuid().ToString("N");
+            Queue("A" + tag, "MA", "Aktywny " + tag);
+            Queue("O" + tag, "MO", "Wyłączony " + tag);
+            Queue("F" + tag, "MF", "Obcy " + tag);
+            long from = LogLength();
+
+            Starter starter = new Starter();
+            starter.Start();
+            // Waits until MA's mail has left ToSend and MA has logged two completed receive
+            // passes, so MO and MF, due every second as well, had the same chances to run.
+            for (int i = 0; i < 100 && (dtNL_Mails.DB_GetByID("A" + tag).F_Status == "ToSend" || Count(LogSince(from), "[MA.getMailsKit] Zakończono") < 2); i++)
+                Thread.Sleep(200);
+            starter.Stop();
+
+            // The control profile did both jobs, so the checks below are not vacuous.
+            dtNL_Mails[] active = dtNL_Mails.DB_GetByProfileID("MA");
+            dtNL_Mails queued = active.Single(m => m.F_MailID == "A" + tag);
+            Assert.AreEqual("Sended", queued.F_Status, queued.F_ErrorMessage);
+            Assert.AreEqual("Received", active.Single(m => m.F_Subject == "Do odebrania").F_Status);
+            Sent(m => m.Subject == "Aktywny " + tag);
+            Assert.AreEqual(0, MailboxFiles("live"));
+
+            // Neither other profile sent its queued mail, stored a received one or logged a pass.
+            foreach (string id in new[] { "MO", "MF" })
+            {
+                dtNL_Mails[] rows = dtNL_Mails.DB_GetByProfileID(id);
+                Assert.AreEqual(1, rows.Length, id + ": only the queued mail");
+                Assert.AreEqual("ToSend", rows[0].F_Status, id);
+                Assert.IsFalse(LogSince(from).Contains("[" + id + ".getMailsKit"), LogSince(from));
+            }
+            NotSent("Wyłączony " + tag);
+            NotSent("Obcy " + tag);
+            // With LeaveMsg off, any login by these profiles would have deleted the mail.
+            Assert.AreEqual(1, MailboxFiles("off"));
+            Assert.AreEqual(1, MailboxFiles("away"));
+        }
+
         /// <summary>A new RSA key for a profile's DKIM signature; pem is its private key as the profile keeps it.</summary>
         static AsymmetricCipherKeyPair DkimKey(out string pem)
         {
@@ -487,22 +541,26 @@
             return keys;
         }
 
-        /// <summary>An active Mail profile of this machine on the test servers, checked every second.</summary>
-        static void Profile(string id, bool pop3, string pop3User, string pop3Password, bool leaveMsg, string dkimPem = null)
+        /// <summary>
+        /// A Mail profile on the test servers, checked every second. By default it is active and
+        /// tied to this machine; active false writes it switched off, and compName ties it to that
+        /// machine name instead.
+        /// </summary>
+        static void Profile(string id, bool pop3, string pop3User, string pop3Password, bool leaveMsg, string dkimPem = null, bool active = true, string compName = null)
         {
             // ProfileType Mail with CheckPeriod S and CheckInterval 1, and SMTP always on with the
             // test server's credentials. Missing POP3 user or password become DBNull; the object
             // casts let ?? mix string and DBNull. DKIMEnabled is true exactly when a PEM is
-            // passed.
+            // passed, and IsActive follows active.
             SqlStandIn.Sql(@"INSERT INTO NL_MailsProfiles (ProfileID, IsActive, ProfileType, CheckPeriod, CheckInterval,
                 SMTPEnabled, SMTPServer, SMTPPort, UserNameSMTP, PasswordSMTP, FromEmail, DisplayName,
                 POP3Enabled, POP3Server, POP3Port, UserName, Password, LeaveMsg, DKIMEnabled, DKIMpem, DKIMdomain, DKIMselector)
-                VALUES (@p0, 1, 'Mail', 'S', 1, 1, '127.0.0.1', @p1, @p2, @p3, 'messenger@example.com', 'Bramero Messenger',
+                VALUES (@p0, @p11, 'Mail', 'S', 1, 1, '127.0.0.1', @p1, @p2, @p3, 'messenger@example.com', 'Bramero Messenger',
                 @p4, '127.0.0.1', @p5, @p6, @p7, @p8, @p9, @p10, 'example.com', 'vc')",
                 id, smtpPort, SmtpUser, SmtpPassword, pop3, pop3Port, (object)pop3User ?? DBNull.Value, (object)pop3Password ?? DBNull.Value,
-                leaveMsg, dkimPem != null, (object)dkimPem ?? DBNull.Value);
-            // Ties the profile to this machine's name.
-            SqlStandIn.Sql("INSERT INTO NL_MailsProfilesComp (ProfileID, CompName) VALUES (@p0, @p1)", id, Environment.MachineName);
+                leaveMsg, dkimPem != null, (object)dkimPem ?? DBNull.Value, active);
+            // Ties the profile to this machine's name unless another name is given.
+            SqlStandIn.Sql("INSERT INTO NL_MailsProfilesComp (ProfileID, CompName) VALUES (@p0, @p1)", id, compName ?? Environment.MachineName);
         }
 
         static MimeMessage Mail(string subject, string html, string fileName, byte[] file)
@@ -527,6 +585,12 @@
             File.Move(Path.Combine(dir, "mail", user, "tmp", name), Path.Combine(dir, "mail", user, "new", name));
         }
 
+        /// <summary>Queues one mail of the profile to jan@example.com, as an application would.</summary>
+        static void Queue(string mailId, string profileId, string subject)
+        {
+            SqlStandIn.Sql("INSERT INTO NL_Mails (MailID, ProfileID, Status, Recipient, Subject, HtmlBody) VALUES (@p0, @p1, 'ToSend', 'jan@example.com', @p2, '<p>x</p>')", mailId, profileId, subject);
+        }
+
         static int MailboxFiles(string user)
         {
             // The number of mails still on the server for that user, read or not.
@@ -547,6 +611,12 @@
             // Exactly one stored mail must match, so a duplicate send also fails here.
             Assert.AreEqual(1, found.Length, "mails on the SMTP server");
             return found[0];
+        }
+
+        static void NotSent(string subject)
+        {
+            // No stored mail may carry the subject, so a mail that should have stayed queued fails here.
+            Assert.AreEqual(0, SentMails().Count(m => m.Subject == subject), "mails on the SMTP server: " + subject);
         }
 
         static byte[] Decode(MimePart part)
